The registry routes every generation by package id alone, whatever runtime that generation came from. If a family's runtime is replaced in the middle of an upgrade, the old runtime's generations go to the new one. When two packages use the same instance id, each family also validates the other's candidate.

A generation obtained through the registry should only ever reach the runtime that supplied it. Any other use should fail with a clear error before a family is called, and validation should give each package only its own candidates. Generations the registry never supplied must be handled as they are today.

The registry's job is to take a package id and pass the call to the right family runtime. For calls that carry only a package id, that is enough. Several calls also carry generations, though, and there the present lines look at the id and nothing else. `BeginGenerationDrain` is the plainest case: it evaluates `GetFamily(packageId).BeginGenerationDrain(generation)` and never asks whether that family has seen this generation before.

This matters because the pairing of id and runtime is not fixed for the life of the process. The `Registration` handle is disposable and carries a `packageId` and a `runtime`, so an id can be given up and then taken by another runtime. An upgrade is a chain of separate calls: load, activate, stop, retire, perhaps restore. Nothing in the forwarding methods ties those steps to one runtime, so a swap between two of them hands the first runtime's objects to the second.

Take concrete values. Runtime R1 is registered for `pkgA`, and `LoadCandidateAsync` returns generation g1 for `inst1`. R1's handle is then disposed and R2 takes `pkgA`. Today `ActivateCandidatesAsync("pkgA", [g1], token)` resolves to R2 and passes g1 along. What R2 does with an object it never built is up to R2, and probably nothing good. With the new lines g1 is remembered as coming from R1, the lookup yields R2, and the call throws an `InvalidOperationException` that names `inst1` and `pkgA` and says the issuing adapter is no longer registered for that family.

`ValidateNewWorkAsync` has a related flaw that needs no replacement at all. It picks a package's candidates by looking for an activation that names the package and the candidate's instance id. Suppose the release set activates (`pkgA`, `inst1`) and (`pkgB`, `inst1`), with candidate a1 loaded for `pkgA` and b1 for `pkgB`. Both candidates report `inst1`, so both satisfy both activations, and each family gets a two-element array holding one generation that belongs to its neighbour. Under the new lines `pkgA` gets only a1 and `pkgB` gets only b1.

Both problems share a cause: the registry is the point through which generations are handed out, yet it forgets at once who supplied them. So I have it remember. `GetCurrentGeneration` and `LoadCandidateAsync` are the two forwarding calls that return a generation, and each one now records the package id and the runtime instance against the returned object. The calls that accept generations check that record before they forward anything.

For storage I choose a `ConditionalWeakTable` keyed by the generation. An ordinary dictionary would keep every retired generation alive, or would need a removal step hooked to retirement, and a retirement that fails or never starts would leak its entry. The weak table compares keys by reference, which is the identity I want, and an entry disappears with its generation. It is also safe for concurrent use, so it needs no share of `_gate`, which keeps guarding only the family map.

The alternative I considered most seriously is sending such a call to the runtime that issued the generation, even after that runtime has been unregistered. That sounds helpful for retirement, but whoever disposed the handle has most likely begun tearing the runtime down, and calling into it behind their back swaps one surprise for another. Refusing is predictable and leaves the decision with the caller. The cost is that a drain, a retirement or a restore that used to reach the new runtime now raises an error, so it still has to be checked that the upgrade coordinator copes with one at those steps.

The comparison is on the runtime instance and not on the package id. One runtime object could be registered under two ids, or unregistered and registered again, and its generations remain its own in both cases. The package id is kept in the record for two purposes: to word the error usefully, and to let validation tell a neighbour's candidate from a stale one.

That distinction matters in validation. If a matched candidate came from a different runtime under another package id, it is simply not this package's candidate and is left out. If it came from a different runtime under the same package id, leaving it out would let the package validate as though the candidate did not exist, so that case throws. One consequence is that a candidate loaded for `pkgA` but activated only under `pkgB` now reaches no family, just as a candidate matched by no activation already does.

Generations without a record pass through as before. They may come from a recovery path, or a caller may wrap one generation in another object, and the registry has no grounds to reject either. A runtime that adopts its predecessor's generation is covered as well: once it returns that object from `GetCurrentGeneration`, the record moves to the new runtime and later calls are accepted. The latest runtime to supply a generation is the one that answers for it.

I want the list operations to be all or nothing at this level. `StopPreviousGenerationsAsync`, `RestorePreviousGenerationsAsync` and `ActivateCandidatesAsync` check every element before the family is called, so one foreign generation in a list of three means none of the three is touched. An empty list has nothing to object to and is forwarded. The family that was checked is also the object that is then called, so a swap in between cannot slip a different runtime in.

`LoadCandidateAsync` needs some care. Making the whole method async would move a missing-family error from the call itself into the returned task. So the method stays synchronous up to the family's own call, and only the recording step sits in an async helper that awaits the load. A load still running when its runtime is replaced is recorded against the runtime that performed it, which is what later steps need in order to refuse it.

In validation the family is now resolved before the candidates are filtered, because the filter needs it. A package without a family still throws when its turn comes, and the packages after it are still skipped. A stale candidate behaves the same way, failing when its own package is reached. The comment there currently says an activation for (`pkgA`, `inst1`) sends candidate `inst1` to `pkgA` only, and it has to be reworded to mention who issued the candidate.

Tests should pin the swap first: load from one fake runtime, dispose its handle, register another, then assert that activate, stop, restore, drain and retire each throw and that the second fake records no call. Next comes the shared `inst1` case, asserting one candidate per family, and a stale candidate making validation throw. The permissive side deserves equal weight: an unrecorded generation is forwarded, the same runtime registered again accepts its earlier generations, and a generation the new runtime returns as current is accepted from then on. A mixed list should show that the family is never called.

@@ -5,8 +5,11 @@
  * after the lock is released. ValidateNewWorkAsync splits the candidates by package and validates
  * the packages one after another. SnapshotRetirementRecovery merges snapshots from the families
  * that also implement the recovery interface. A call for a package id with no registered family
- * throws.
+ * throws. The registry also remembers which family runtime supplied each generation, and refuses
+ * to pass a generation to any other runtime, so replacing a family in the middle of an upgrade
+ * cannot mix up their generations.
  */
+using System.Runtime.CompilerServices;
 using SolleVia.DataAgent.ConnectorContracts;
 using SolleVia.DataAgent.UpgradeGraph;
 
@@ -24,6 +27,14 @@
     /// </summary>
     private readonly Dictionary<string, IConnectorReleaseSetFamilyRuntime> _families =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Maps each generation handed out through this registry to the family that supplied it. Keys
+    /// are compared by reference and held weakly, so an entry lives no longer than its generation.
+    /// The table is safe for concurrent use and is accessed without _gate.
+    /// </summary>
+    private readonly ConditionalWeakTable<IConnectorRuntimeGeneration, GenerationOwner> _owners =
+        new();
 
     /// <summary>
     /// The matching families are copied under the lock and queried after it is released, so no
@@ -64,33 +75,46 @@
         return new Registration(this, packageId, familyRuntime);
     }
 
-    public IConnectorRuntimeGeneration GetCurrentGeneration(string packageId, string instanceId) =>
-        GetFamily(packageId).GetCurrentGeneration(instanceId);
+    public IConnectorRuntimeGeneration GetCurrentGeneration(string packageId, string instanceId)
+    {
+        var family = GetFamily(packageId);
+        var generation = family.GetCurrentGeneration(instanceId);
+        RecordOwner(packageId, family, generation);
+        return generation;
+    }
 
     public ValueTask<IConnectorRuntimeGeneration> LoadCandidateAsync(
         string packageId,
         ConnectorSelectedPackage candidatePackage,
         ConnectorFamilyUpgradeInstance instance,
         ConnectorPluginTargetInventory targetInventory,
-        CancellationToken cancellationToken) =>
-        GetFamily(packageId).LoadCandidateAsync(
-            candidatePackage,
-            instance,
-            targetInventory,
-            cancellationToken);
+        CancellationToken cancellationToken)
+    {
+        // Only the recording step is async, so a missing family still throws from this call
+        // itself and not from the returned task.
+        var family = GetFamily(packageId);
+        return RecordLoadedCandidateAsync(
+            packageId,
+            family,
+            family.LoadCandidateAsync(
+                candidatePackage,
+                instance,
+                targetInventory,
+                cancellationToken));
+    }
 
     public ValueTask ActivateCandidatesAsync(
         string packageId,
         IReadOnlyList<IConnectorRuntimeGeneration> candidates,
         CancellationToken cancellationToken) =>
-        GetFamily(packageId).ActivateCandidatesAsync(candidates, cancellationToken);
+        GetFamilyFor(packageId, candidates).ActivateCandidatesAsync(candidates, cancellationToken);
 
     public ValueTask StopPreviousGenerationsAsync(
         string packageId,
         IReadOnlyList<IConnectorRuntimeGeneration> generations,
         ConnectorStopRequest request,
         CancellationToken cancellationToken) =>
-        GetFamily(packageId).StopPreviousGenerationsAsync(
+        GetFamilyFor(packageId, generations).StopPreviousGenerationsAsync(
             generations,
             request,
             cancellationToken);
@@ -99,19 +123,21 @@
         string packageId,
         IReadOnlyList<IConnectorRuntimeGeneration> generations,
         CancellationToken cancellationToken) =>
-        GetFamily(packageId).RestorePreviousGenerationsAsync(generations, cancellationToken);
+        GetFamilyFor(packageId, generations).RestorePreviousGenerationsAsync(
+            generations,
+            cancellationToken);
 
     public void BeginGenerationDrain(
         string packageId,
         IConnectorRuntimeGeneration generation) =>
-        GetFamily(packageId).BeginGenerationDrain(generation);
+        GetFamilyFor(packageId, generation).BeginGenerationDrain(generation);
 
     public ValueTask<ConnectorGenerationRetirementResult> BeginRetirementAsync(
         string packageId,
         IConnectorRuntimeGeneration generation,
         ConnectorStopRequest request,
         CancellationToken cancellationToken) =>
-        GetFamily(packageId).BeginRetirementAsync(
+        GetFamilyFor(packageId, generation).BeginRetirementAsync(
             generation,
             request,
             cancellationToken);
@@ -143,10 +169,13 @@
             .OrderBy(static item => item, StringComparer.OrdinalIgnoreCase))
         {
             // A candidate belongs to this package when some activation names both this package and
-            // the candidate's instance id, with both compared ignoring case. For example, an
-            // activation (pkgA, inst1) sends candidate inst1 to pkgA only. A candidate matched by
-            // no activation reaches no family, and a package with no match is still called with an
-            // empty array.
+            // the candidate's instance id, with both compared ignoring case, and the candidate was
+            // not supplied by another package's family. For example, with activations (pkgA, inst1)
+            // and (pkgB, inst1), the inst1 candidate loaded for pkgA goes to pkgA only. A candidate
+            // matched by no activation reaches no family, and a package with no match is still
+            // called with an empty array. A candidate left over from a replaced runtime of this
+            // same package throws, because skipping it would hide it from validation.
+            var family = GetFamily(packageId);
             var familyCandidates = candidates
                 .Where(candidate => releaseSet.Activations.Any(activation =>
                     string.Equals(activation.PackageId, packageId, StringComparison.OrdinalIgnoreCase) &&
@@ -154,8 +183,9 @@
                         activation.ConnectorInstanceId,
                         candidate.InstanceId,
                         StringComparison.OrdinalIgnoreCase)))
+                .Where(candidate => IsCandidateOfFamily(packageId, family, candidate))
                 .ToArray();
-            await GetFamily(packageId).ValidateNewWorkAsync(
+            await family.ValidateNewWorkAsync(
                 releaseSet,
                 familyCandidates,
                 cancellationToken).ConfigureAwait(false);
@@ -200,6 +230,117 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the family and checks that it may receive the generation.
+    /// </summary>
+    private IConnectorReleaseSetFamilyRuntime GetFamilyFor(
+        string packageId,
+        IConnectorRuntimeGeneration generation)
+    {
+        var family = GetFamily(packageId);
+        EnsureNotForeign(packageId, family, generation);
+        return family;
+    }
+
+    /// <summary>
+    /// Every generation is checked before the family is returned, so a single foreign one refuses
+    /// the whole call and none of the others is touched.
+    /// </summary>
+    private IConnectorReleaseSetFamilyRuntime GetFamilyFor(
+        string packageId,
+        IReadOnlyList<IConnectorRuntimeGeneration> generations)
+    {
+        var family = GetFamily(packageId);
+        foreach (var generation in generations)
+        {
+            EnsureNotForeign(packageId, family, generation);
+        }
+
+        return family;
+    }
+
+    private void EnsureNotForeign(
+        string packageId,
+        IConnectorReleaseSetFamilyRuntime family,
+        IConnectorRuntimeGeneration generation)
+    {
+        if (FindForeignOwner(family, generation) is { } owner)
+        {
+            throw CreateForeignGenerationException(packageId, generation, owner);
+        }
+    }
+
+    private bool IsCandidateOfFamily(
+        string packageId,
+        IConnectorReleaseSetFamilyRuntime family,
+        IConnectorRuntimeGeneration candidate)
+    {
+        if (FindForeignOwner(family, candidate) is not { } owner)
+        {
+            return true;
+        }
+
+        if (string.Equals(owner.PackageId, packageId, StringComparison.OrdinalIgnoreCase))
+        {
+            throw CreateForeignGenerationException(packageId, candidate, owner);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the recorded owner when it is a different runtime instance than the given family.
+    /// A generation this registry never handed out has no record and counts as not foreign.
+    /// </summary>
+    private GenerationOwner? FindForeignOwner(
+        IConnectorReleaseSetFamilyRuntime family,
+        IConnectorRuntimeGeneration generation) =>
+        _owners.TryGetValue(generation, out var owner) && !ReferenceEquals(owner.Runtime, family)
+            ? owner
+            : null;
+
+    private async ValueTask<IConnectorRuntimeGeneration> RecordLoadedCandidateAsync(
+        string packageId,
+        IConnectorReleaseSetFamilyRuntime family,
+        ValueTask<IConnectorRuntimeGeneration> load)
+    {
+        var candidate = await load.ConfigureAwait(false);
+        RecordOwner(packageId, family, candidate);
+        return candidate;
+    }
+
+    private void RecordOwner(
+        string packageId,
+        IConnectorReleaseSetFamilyRuntime family,
+        IConnectorRuntimeGeneration generation)
+    {
+        // The latest family to supply a generation owns it, so a runtime that adopts its
+        // predecessor's generation and returns it as current may go on using it.
+        if (!_owners.TryGetValue(generation, out var owner) ||
+            !ReferenceEquals(owner.Runtime, family) ||
+            !string.Equals(owner.PackageId, packageId, StringComparison.OrdinalIgnoreCase))
+        {
+            _owners.AddOrUpdate(generation, new GenerationOwner(packageId, family));
+        }
+    }
+
+    private static InvalidOperationException CreateForeignGenerationException(
+        string packageId,
+        IConnectorRuntimeGeneration generation,
+        GenerationOwner owner)
+    {
+        var reason = string.Equals(owner.PackageId, packageId, StringComparison.OrdinalIgnoreCase)
+            ? "it was issued by a runtime adapter that is no longer registered for that family"
+            : $"it was issued for connector package family '{owner.PackageId}'";
+        return new InvalidOperationException(
+            $"The generation of connector instance '{generation.InstanceId}' cannot be used with " +
+            $"connector package family '{packageId}' because {reason}.");
+    }
+
+    private sealed record GenerationOwner(
+        string PackageId,
+        IConnectorReleaseSetFamilyRuntime Runtime);
+
     private sealed class Registration(
         ConnectorReleaseSetRuntimeRegistry owner,
         string packageId,
